Loading a page of component rotation history is harder to follow than it needs to be. One method raises and lowers the busy count, builds the request, calls the service, swallows cancellation, maps rows and chooses the empty page. A nullable local links the stages, and the same long generic types are spelled out again and again. Please tidy this so that each concern reads on its own and the repeated type names go away. Paging values, the handling of cancellation and other exceptions, busy timing and everything callers use today must stay exactly the same.

GetItems does everything in one body today. It calls AddIsBusy, declares a response local set to null, builds a GetComponentRotationListRequest from _vesselId and _componentId, wraps it in a CorePagedRequest, awaits GetComponentRotationList, swallows OperationCanceledException, lowers the busy count in finally, and only then decides between a filled and an empty ScrollResult. None of that is wrong, but the reader has to hold all of it at once to answer a simple question such as what happens on cancellation.

The awkward part is how the two halves talk to each other. The catch block is empty, and the outcome of a cancelled call is expressed only by the fact that response was initialised to null some lines earlier. A comment explains this, which is a sign that the code does not say it. On top of that, ScrollResult of a list of ComponentRotationResponseViewModel is written out in the signature, in the return of the filled page and in the return of the empty one, and the response type is even longer because it carries its namespace.

I want GetItems to state the sequence and nothing more: fetch a page, then convert it. FetchRotationPage takes over the busy count, the service call and the cancellation rule, and its catch block returns null explicitly. ToRotationScrollResult takes over the choice between an empty and a filled page, with the empty case handled first so the mapping no longer sits inside a condition. CreateRotationRequest builds the request and sits beside GetRequestForComponetListing, which stores the ids it reads.

The shorter alternative is to return straight from inside the existing try, mapping the rows there and returning the empty result from the catch. I reject it because it shifts behaviour. Today the rows are mapped after RemoveIsBusy has run, and an OperationCanceledException thrown while constructing a row view model would escape. With the mapping inside the try, the busy count would stay up during mapping and such an exception would turn into an empty page. Keeping fetch and conversion as separate steps preserves both points.

Another tempting step is to keep one request object instead of two id fields, since GetRequestForComponetListing already sounds as if it makes one. But a stored object would be shared by every page load, and a load still in progress could then hold the same instance as the next one. Building a new request per call is what the present comment promises, so I keep the two fields and move that promise onto the method that builds the request.

For the type names I use two aliases placed inside the namespace body. There they can use the file's existing using directives, so I need not spell out the namespaces of ScrollResult or ComponentRotationResponse. I keep the qualified EvraTo.DataServices.Shared.PagedResponse in the alias rather than importing that namespace, because the qualification is probably there to avoid a clash, and I have no reason to test that here. An alias is the same type to the compiler, so the override's signature is unchanged.

Take a normal load with ids "V1" and "C1", where the service answers with two rows, TotalPages 1, TotalRecords 2, PageSize 20 and PageNumber 1. Under the present lines response is non-null with a non-null Result, two view models are created, and the ScrollResult receives the list followed by 1, 2, 20 and 1. Under the new lines FetchRotationPage returns that same response, the guard does not fire, and the constructor receives the same list and the same four values in the same order.

Now take a cancelled load. At present the await throws OperationCanceledException, the empty catch absorbs it, RemoveIsBusy runs, response is still null and EmptyResult is returned. Afterwards the catch returns null, the finally block still runs RemoveIsBusy before the method completes, and the guard returns EmptyResult. Any other exception passes through the finally block and out of GetItems in both versions, because the only catch clause in either version takes nothing but OperationCanceledException.

One edge is easy to blur: a response whose Result is an empty list is not the same as one whose Result is null. The first goes through the constructor with the service's own totals, and only the second gives EmptyResult. The new guard is the exact negation of the old condition, so this distinction survives. I also word the header comment to say a response without a result, since an empty response could be read either way.

Callers should notice nothing. MaintenanceHistorySubTabViewModel passes a vessel id and a component id to GetRequestForComponetListing, while ComponentRotationListingViewModel passes a vessel identifier and null. That null still reaches ComponentId untouched, because CreateRotationRequest copies both fields as they are. The public method keeps its odd spelling, and the three new methods are private. The header and the comment on the id fields do need updating so that they describe where the ids are read.

Tests should pin the behaviour rather than the new structure. The useful cases are a filled page with its four paging values, a cancelled call giving the empty result, a null Result giving the same, and an empty list keeping the service's totals. I would also check that the busy count is lowered after success, cancellation and another failure, and that changing the ids between two loads changes the second request. Whether the data service can be substituted in a test still has to be checked, as it is reached through VMService.

@@ -1,9 +1,10 @@
 /*
  * Pages through the rotation history of one component on one vessel. GetRequestForComponetListing
- * only stores the vessel and component ids. GetItems reads those ids on every call to build a
- * fresh request, wraps it with the paging values and sends it to the vessel core service. Each
- * returned row becomes a ComponentRotationResponseViewModel, and a cancelled or empty response
- * yields an empty page.
+ * only stores the vessel and component ids. GetItems runs two steps for every page. First,
+ * FetchRotationPage sends a fresh request for those ids, wrapped with the paging values, to the
+ * vessel core service. Then ToRotationScrollResult turns each returned row into a
+ * ComponentRotationResponseViewModel, and a cancelled call or a response without a result into
+ * an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
+    // Short names for the page as the service returns it and the page as the collection shows it.
+    using RotationResponsePage = EvraTo.DataServices.Shared.PagedResponse<List<ComponentRotationResponse>>;
+    using RotationScrollResult = ScrollResult<List<ComponentRotationResponseViewModel>>;
+
     public class ComponentRotationScrollCollection : BaseScrollCollection<ComponentRotationResponseViewModel>
     {
 
         #region Variables
 
         /// <summary>
-        /// Both ids start out null and are set only by GetRequestForComponetListing.
+        /// Both ids start out null, are set only by GetRequestForComponetListing and are read only
+        /// by CreateRotationRequest.
         /// </summary>
         private string _vesselId;
 
@@ -43,40 +49,52 @@
         }
 
         #region Scroll Collection Impl.
-        protected async override Task<ScrollResult<List<ComponentRotationResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        protected async override Task<RotationScrollResult> GetItems(PagedRequest request, CancellationToken token)
+        {
+            RotationResponsePage response = await FetchRotationPage(request, token);
+            return ToRotationScrollResult(response);
+        }
+
+        /// <summary>
+        /// Loads one page from the vessel core service. Returns null when the call is cancelled.
+        /// </summary>
+        private async Task<RotationResponsePage> FetchRotationPage(PagedRequest request, CancellationToken token)
         {
             // The busy count is raised before the call and lowered in finally, whatever the
             // outcome.
             this.AddIsBusy();
             
-            EvraTo.DataServices.Shared.PagedResponse<List<ComponentRotationResponse>> response = null;
-
-            // Cancellation is swallowed, leaving response null so the empty result is returned.
-            // Other exceptions still propagate after the busy count is removed.
+            // Only cancellation is swallowed. Other exceptions still propagate after the busy
+            // count is removed.
             try
             {
-                // Built anew for each page, so changed ids take effect on the next load.
-                GetComponentRotationListRequest requestObj = new GetComponentRotationListRequest { VesselId = _vesselId, ComponentId = _componentId };
-                CorePagedRequest<GetComponentRotationListRequest> corePageRequest = new CorePagedRequest<GetComponentRotationListRequest>(request, requestObj);
-                response = await VMService.DataService.VesselServiceCoreAPI.GetComponentRotationList(corePageRequest, token);
+                var corePageRequest = new CorePagedRequest<GetComponentRotationListRequest>(request, CreateRotationRequest());
+                return await VMService.DataService.VesselServiceCoreAPI.GetComponentRotationList(corePageRequest, token);
             }
             catch(OperationCanceledException)
             {
-
+                return null;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
+        }
 
-            if (response != null && response.Result != null)
+        /// <summary>
+        /// Maps a service page to view models. A null response or a null result gives the empty
+        /// result.
+        /// </summary>
+        private RotationScrollResult ToRotationScrollResult(RotationResponsePage response)
+        {
+            if (response == null || response.Result == null)
             {
-                var data = response.Result.Select(x => new ComponentRotationResponseViewModel(x, NavigationContext)).ToList();
-               
-                return new ScrollResult<List<ComponentRotationResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+                return RotationScrollResult.EmptyResult();
             }
 
-            return ScrollResult<List<ComponentRotationResponseViewModel>>.EmptyResult();
+            var data = response.Result.Select(x => new ComponentRotationResponseViewModel(x, NavigationContext)).ToList();
+
+            return new RotationScrollResult(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             
         }
        
@@ -93,6 +111,15 @@
             _componentId = componentId;
         }
 
+        /// <summary>
+        /// Builds a new request from the stored ids on every call, so changed ids take effect on
+        /// the next load.
+        /// </summary>
+        private GetComponentRotationListRequest CreateRotationRequest()
+        {
+            return new GetComponentRotationListRequest { VesselId = _vesselId, ComponentId = _componentId };
+        }
+
         #endregion
     }
 }
